The selected parameter list loses information when a parameter is missing from the loaded sessions. Its row is passed to the export controller as an empty definition. Saving with a session selected writes that empty definition over the saved one, and saving without a session ignores any rows the user removed or added.

Unloaded parameters should be held back from the controller but keep their saved definition, and every save should reflect the rows on screen. Removing rows should pass on the same parameters as any other list change. Availability on opening a configuration should be judged by identifier, as it is later.

The trouble starts in GetParameterDefinition. It looks for an identifier in the selected session and then in the other loaded sessions, and when it finds nothing it returns a default-constructed ParameterDefinition. That value looks like a normal result, so no caller can tell a real definition from an empty one. Everything downstream treats the empty one as if the user had chosen it.

Two callers suffer most. ResyncSelectedParametersToController maps every row through that method, so the controller receives an empty definition for each row that does not resolve. SaveConfiguration does the same when a session is selected, and there the damage lasts: the configuration's parameter list is replaced, and the name and identifier the user once saved are gone after one save against the wrong session.

The branch for a missing session avoids that loss in a blunt way. It keeps the list captured before the controller saves, because nothing can be resolved at that moment. The cost is that the rows on screen are ignored. If the user opens a configuration without a session, removes a row and saves, the removed row is still in the saved list.

Both halves have one cause: the view model never holds on to a definition it has already seen. The configuration supplies real definitions on loading, and each successful lookup produces another, yet a row keeps only a display name and an identifier. So I keep the last real definition per identifier in a dictionary. It is filled when a configuration is loaded and refreshed whenever a lookup succeeds.

With that in place the two needs separate cleanly. The controller should get only what the loaded sessions can provide, so GetLoadedDefinitions leaves unresolved rows out. The saved file should hold what the user chose, so GetDefinitionsToSave tries the loaded sessions first and then falls back to the remembered definition. The lookup itself becomes TryFindLoadedDefinition, which returns false instead of inventing a value, so the mistake is hard to repeat.

Take a configuration with two saved parameters, Speed and Pressure, and a selected session that contains only Speed. Under the present lines a resync sends the controller two entries, Speed and an empty definition, and a save writes the same two, so Pressure is lost. Under the new lines the controller receives one entry, Speed, while the save writes Speed as found in the session and Pressure as it was remembered from the configuration.

Now take the same configuration with no session selected and nothing loaded, and let the user remove Pressure before saving. Today previousSavedParameters still holds both, so both are written back. With the new lines only the Speed row is left, its remembered definition is found, and the saved list has exactly one entry. The separate branch for a missing session is no longer needed, because its only reason was that definitions could not be resolved.

I considered filtering on the row's Available flag instead, since DeleteSelectedParameters already does that. The flag is set by the availability handler, on loading and on adding, while a resync can run at other moments, so it may be stale just then. It also says nothing about what to write on save. Resolving the identifier answers the question directly at the moment it is asked.

That leaves DeleteSelectedParameters as the odd one out. It sends only rows marked Available, while every other path sends the whole list, so the controller's contents depend on which action came last. I let it call ResyncSelectedParametersToController after removing the ticked rows. The visible difference is that a row flagged unavailable but present in another loaded session now stays with the controller after a removal, just as it already does after parameters are added.

Availability has a similar split. LoadConfiguration asks whether the available definitions contain the saved one, which depends on how ParameterDefinition compares itself, while the later handler compares identifiers only. A saved definition that differs in some other detail could therefore open as unavailable and turn available at the next signal. One small predicate, IsParameterAvailable, now serves both places, and the identifier decides. The flags are still set while the rows are being built, before AddRange puts them in the list.

Some edge cases need care. A configuration saved earlier may already contain empty definitions, and their identifier is probably null or empty, which a dictionary cannot take as a key when it is null. RememberDefinition and TryGetRememberedDefinition both check for that first. Such a row still appears on loading, but it has no definition to offer, so the next save leaves it out. The information behind it is already lost and cannot be restored here.

A parameter that comes in by drag and drop is covered as well. AddParameters resyncs straight after adding the rows, and the successful lookup remembers the definition. If its session is unloaded later, the row can still be saved. When a definition is found in a loaded session it always wins over the remembered one, which matches what a save with a selected session does today. The one shift is that a save without a selected session can now also pick up a fresher definition from another loaded session.

I avoid comparing a ParameterDefinition with null, because these lines do not settle whether it is a class. The out parameter with a boolean result works either way. No public member changes its signature, so the view that assigns CloseWindowAction is unaffected. What the controller itself takes from a configuration in its own LoadConfiguration is a separate matter and stays as it is; it still has to be checked whether it copes with unloaded parameters there.

Tests should pin down the list passed to SetSelectedParameters and the list on the saved configuration separately. Useful cases are one resolvable and one unresolvable row with a session selected, a removal followed by a save without a session, and a dropped parameter whose session is unloaded before saving. I would add one for a row found only in a second loaded session, asserting that the controller still has it after another row is removed, and one for a saved definition that matches an available one by identifier alone.

@@ -69,6 +69,13 @@
         private bool handlingLapSelectionChanged;
         private double percentComplete;
         private string selectedParameterQuery;
+        /// <summary>
+        /// The last real definition seen for each parameter identifier, taken from the loaded
+        /// configuration or from a session. It lets a row be saved in full after the sessions that
+        /// contain its parameter are gone.
+        /// </summary>
+        private readonly Dictionary<string, ParameterDefinition> rememberedDefinitions =
+            new Dictionary<string, ParameterDefinition>();
         private bool textExportSelected;
         /// <summary>
         /// Cached format flags let each setter compare values and raise a notification only on a
@@ -685,15 +692,13 @@
         public bool IsSqlRaceExportConfigurationValid => this.SqlRaceConfigurationViewModel.IsExportConfigurationValid;
 
         /// <summary>
-        /// Removes the rows the user ticked, then sends the controller only the parameters still
-        /// marked Available. By contrast, ResyncSelectedParametersToController sends every row.
+        /// Removes the rows the user ticked, then resends the remaining ones by the same rule as
+        /// every other change to the list.
         /// </summary>
         public void DeleteSelectedParameters()
         {
             SelectedParameters.RemoveAll(s => s.IsSelected);
-            Controller.SetSelectedParameters(SelectedParameters.Where(x => x.Available)
-                .Select(x => GetParameterDefinition(x.Identifier))
-                .ToList());
+            ResyncSelectedParametersToController();
         }
 
         /// <summary>
@@ -710,14 +715,15 @@
 
         /// <summary>
         /// Flags each selected parameter as available only if an available definition has the same
-        /// identifier. It then resends all rows to the controller and announces the refreshed list.
+        /// identifier. It then resends the rows that resolve to the controller and announces the
+        /// refreshed list.
         /// </summary>
         private void AvailableParametersChangedHandler(AvailableParametersChangedSignal obj)
         {
             ParameterDefinition[] availableParameters = AvailableParameters;
             foreach (ParameterViewModel parameter in SelectedParameters)
             {
-                parameter.Available = availableParameters.Any(p => p.ParameterIdentifier == parameter.Identifier);
+                parameter.Available = IsParameterAvailable(availableParameters, parameter.Identifier);
             }
             ResyncSelectedParametersToController();
 
@@ -781,11 +787,21 @@
         }
 
         /// <summary>
+        /// Availability is decided by identifier alone, so a saved definition that differs from
+        /// the session's one in any other detail still counts as available.
+        /// </summary>
+        private static bool IsParameterAvailable(IEnumerable<ParameterDefinition> availableParameters,
+            string parameterIdentifier)
+        {
+            return availableParameters.Any(p => p.ParameterIdentifier == parameterIdentifier);
+        }
+
+        /// <summary>
         /// Looks in the selected session first, then in each loaded session in order, and the first
-        /// match wins. An identifier found nowhere yields a default-constructed ParameterDefinition
-        /// rather than null.
-        /// </summary>
-        private ParameterDefinition GetParameterDefinition(string parameterIdentifier)
+        /// match wins and is remembered. Returns false for an identifier found nowhere; definition
+        /// must not be used then.
+        /// </summary>
+        private bool TryFindLoadedDefinition(string parameterIdentifier, out ParameterDefinition definition)
         {
             IParameter parameter = SelectedSession?.Source.Parameters.FirstOrDefault(p => p.Identifier == parameterIdentifier);
             if (parameter == null)
@@ -802,9 +818,71 @@
 
             if (parameter == null)
             {
-                return new ParameterDefinition();
-            }
-            return new ParameterDefinition(parameter);
+                definition = default(ParameterDefinition);
+                return false;
+            }
+            definition = new ParameterDefinition(parameter);
+            RememberDefinition(parameterIdentifier, definition);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the definition for later saves, replacing any older one. An empty definition has
+        /// no identifier to be found by, so it is not kept.
+        /// </summary>
+        private void RememberDefinition(string parameterIdentifier, ParameterDefinition definition)
+        {
+            if (string.IsNullOrEmpty(parameterIdentifier))
+            {
+                return;
+            }
+            rememberedDefinitions[parameterIdentifier] = definition;
+        }
+
+        /// <summary>
+        /// Returns false when no real definition was ever seen for the identifier.
+        /// </summary>
+        private bool TryGetRememberedDefinition(string parameterIdentifier, out ParameterDefinition definition)
+        {
+            definition = default(ParameterDefinition);
+            return !string.IsNullOrEmpty(parameterIdentifier) &&
+                   rememberedDefinitions.TryGetValue(parameterIdentifier, out definition);
+        }
+
+        /// <summary>
+        /// The definitions the controller can work with: one for each row whose parameter exists in
+        /// a loaded session, in row order. Other rows are left out.
+        /// </summary>
+        private List<ParameterDefinition> GetLoadedDefinitions()
+        {
+            var definitions = new List<ParameterDefinition>();
+            foreach (ParameterViewModel row in SelectedParameters)
+            {
+                if (TryFindLoadedDefinition(row.Identifier, out ParameterDefinition definition))
+                {
+                    definitions.Add(definition);
+                }
+            }
+            return definitions;
+        }
+
+        /// <summary>
+        /// The definitions to store with the configuration, in row order. A row missing from the
+        /// loaded sessions is stored with its remembered definition. Only a row that never had a
+        /// real definition is left out.
+        /// </summary>
+        private List<ParameterDefinition> GetDefinitionsToSave()
+        {
+            var definitions = new List<ParameterDefinition>();
+            foreach (ParameterViewModel row in SelectedParameters)
+            {
+                if (TryFindLoadedDefinition(row.Identifier, out ParameterDefinition definition) ||
+                    TryGetRememberedDefinition(row.Identifier, out definition))
+                {
+                    definitions.Add(definition);
+                }
+            }
+            return definitions;
         }
 
         /// <summary>
@@ -996,7 +1074,8 @@
 
         /// <summary>
         /// Loads into the controller first, so GetAvailableParameters reflects the loaded session.
-        /// Availability uses Contains on the saved definitions. The flags are set directly, not
+        /// The saved definitions are remembered, so a later save can write them back even if no
+        /// loaded session contains them. The format flags are set directly, not
         /// through FileFormat, so that setter's connection string and lap mode steps do not run
         /// here.
         /// </summary>
@@ -1007,8 +1086,16 @@
                 exportConfiguration = configuration;
                 Controller.LoadConfiguration(configuration);
                 var availableParameters = Controller.GetAvailableParameters();
+                var savedParameters = exportConfiguration.SelectedParameters.ToList();
+                foreach (ParameterDefinition savedParameter in savedParameters)
+                {
+                    RememberDefinition(savedParameter.ParameterIdentifier, savedParameter);
+                }
                 SelectedParameters.Clear();
-                SelectedParameters.AddRange(exportConfiguration.SelectedParameters.Select(x => new ParameterViewModel(x.DisplayName, x.ParameterIdentifier) { Available = availableParameters.Contains(x) }));
+                SelectedParameters.AddRange(savedParameters.Select(x => new ParameterViewModel(x.DisplayName, x.ParameterIdentifier)
+                {
+                    Available = IsParameterAvailable(availableParameters, x.ParameterIdentifier)
+                }));
                 TextExportSelected = configuration.Format == ExportFormatType.Text;
                 SQLRaceExportNotSelected = configuration.Format != ExportFormatType.SqlRaceDb;
                 Ssn2ExportNotSelected = configuration.Format != ExportFormatType.Ssn2;
@@ -1060,35 +1147,28 @@
             });
         }
         /// <summary>
-        /// Sends every selected row, available or not. Rows whose identifier no longer resolves
-        /// become default definitions.
+        /// Sends every selected row whose parameter exists in a loaded session, whatever its
+        /// Available flag says. Rows whose identifier does not resolve stay in the list but are
+        /// held back from the controller.
         /// </summary>
         private void ResyncSelectedParametersToController()
         {
-            Controller.SetSelectedParameters(SelectedParameters.Select(x => GetParameterDefinition(x.Identifier))
-                .ToList());
-        }
-
-        /// <summary>
-        /// The previous parameter list is captured before Controller.SaveConfiguration, which can
-        /// replace config through ref. Without a selected session that list is kept, because no
-        /// current definitions can be resolved. A configuration is added to the collection only
-        /// when no entry has its Guid, then the whole collection is persisted.
+            Controller.SetSelectedParameters(GetLoadedDefinitions());
+        }
+
+        /// <summary>
+        /// Controller.SaveConfiguration can replace config through ref, so the parameter list is
+        /// set only afterwards. The list follows the rows on screen, with or without a selected
+        /// session. A configuration is added to the collection only when no entry has its Guid,
+        /// then the whole collection is persisted.
         /// </summary>
         private void SaveConfiguration()
         {
             var config = exportConfiguration;
-            var previousSavedParameters = exportConfiguration.SelectedParameters == null ? new List<ParameterDefinition>() : exportConfiguration.SelectedParameters.ToList();
             Controller.SaveConfiguration(ref config);
-            if (SelectedSession != null)
-            {
-                config.SelectedParameters = SelectedParameters.Select(x => GetParameterDefinition(x.Identifier)).ToList();
-            }
-            else
-            {
-                // current session has no params...save the previous
-                config.SelectedParameters = previousSavedParameters;
-            }
+            // The controller is given only the parameters that are loaded, so its own list may be
+            // shorter than the one the user set up.
+            config.SelectedParameters = GetDefinitionsToSave();
             if (exportConfigurationCollection.All(x => x.Guid != config.Guid))
             {
                 exportConfigurationCollection.Add(config);
@@ -1217,7 +1297,8 @@
 
         /// <summary>
         /// Adds each item as an available row without checking for duplicates, then resends the
-        /// full list to the controller and clears the search query. It always returns true.
+        /// rows that resolve to the controller, which also remembers their definitions for saving.
+        /// Finally it clears the search query. It always returns true.
         /// </summary>
         private bool AddParameters(IEnumerable<IBrowserGroupItem> parameters)
         {
